Picture-in-picture windows always stack down the top right corner of the video cell, which can cover a channel logo or clock there. Users should be able to put them along the left edge and/or the bottom instead, and the windows already on screen should move right away.

Today PlacePanel gives index 0 the whole video cell. Every other index gets a window a quarter of ScreenWidthDip wide at 16:9, with HorizontalOptions End and VerticalOptions Start. A top Margin of (index - 1) times the window height pushes each one down. The corner is fixed in code, so nothing outside the class can move the windows away from whatever sits in the top right of the picture.

I want two boolean options on the layout manager, one to flip the windows to the left edge and one to flip them to the bottom. Together they cover all four corners without bringing in a new enum type. The alignment comes straight from LayoutOptions Start or End. For the bottom case the stacking offset moves from the top margin to the bottom margin, so later windows stack upward from the bottom edge rather than downward. The main video at index 0 is not affected.

When an option changes, the open panels have to be placed again. The setters call ResizeVideoPanels, which already runs PlacePanel over every panel using the stored index. When no panels exist yet the loop does nothing, so setting the options early is safe. A setter returns early if the value is unchanged, so it does not cause a needless relayout. Both defaults are false, which keeps the current top-right placement for the PanelsLayoutManagerForms code that constructs this class and sets nothing. The summary comment on PlacePanel names the top right corner, so it has to be rewritten to mention the options.

For example, take ScreenWidthDip 1280 and index 2. The window is 320 by 180. Today it gets End/Start and Margin (0, 180, 0, 0), and with both options false it gets exactly the same. With the bottom option set it gets End/End and Margin (0, 0, 0, 180), which puts it one window height above the bottom edge. With the left option added it gets Start/End and the same margin. Index 1 always has a zero offset and sits flush in the chosen corner. A test should check these four combinations and also that index 0 still fills the cell.

@@ -16,6 +16,22 @@
 		public VideoPanelsLayoutManagerWithLowChild(PanelsLayoutManagerForms owner)
 		{
 			_Owner = owner;
+		}
+
+		bool _PipOnLeft, _PipAtBottom;
+
+		/// <summary>Puts the picture-in-picture windows along the left edge of the video cell instead of the right.</summary>
+		public bool PipOnLeft
+		{
+			get { return _PipOnLeft; }
+			set { if (_PipOnLeft == value) return; _PipOnLeft = value; ResizeVideoPanels(); }
+		}
+
+		/// <summary>Stacks the picture-in-picture windows up from the bottom of the video cell instead of down from the top.</summary>
+		public bool PipAtBottom
+		{
+			get { return _PipAtBottom; }
+			set { if (_PipAtBottom == value) return; _PipAtBottom = value; ResizeVideoPanels(); }
 		}
 
 		public override void ResizeVideoPanels()
@@ -56,7 +72,8 @@
 		}
 
 		/// <summary>The main video (index 0) fills the video cell; picture-in-picture windows are a
-		/// quarter of the window wide, 16:9, stacked down the cell's top right corner.</summary>
+		/// quarter of the window wide, 16:9, stacked from the cell's top right corner, or the corner
+		/// chosen with PipOnLeft and PipAtBottom.</summary>
 		void PlacePanel(View v, int index)
 		{
 			if (index == 0)
@@ -67,11 +84,12 @@
 				return;
 			}
 			double pipWidth = _Owner.OwnerAppWindow.DisplayState.ScreenWidthDip / 4;
-			v.HorizontalOptions = LayoutOptions.End;
-			v.VerticalOptions = LayoutOptions.Start;
+			v.HorizontalOptions = _PipOnLeft ? LayoutOptions.Start : LayoutOptions.End;
+			v.VerticalOptions = _PipAtBottom ? LayoutOptions.End : LayoutOptions.Start;
 			v.WidthRequest = pipWidth;
 			v.HeightRequest = pipWidth * 9 / 16;
-			v.Margin = new Thickness(0, (index - 1) * pipWidth * 9 / 16, 0, 0);
+			double offset = (index - 1) * pipWidth * 9 / 16;
+			v.Margin = _PipAtBottom ? new Thickness(0, 0, 0, offset) : new Thickness(0, offset, 0, 0);
 		}
 
 		public override void SetMainVideoPanelColor(Color c)
